OTPN add copies the Accept-Language header into the language field as raw text. A browser-style header such as "en-US,en;q=0.9" then reaches the language check whole, so it is probably rejected even though the caller clearly prefers English. A present but blank header also replaces a usable language with an empty one.

OTPN add should use the caller's most preferred language from the header, respecting quality weights. It should fall back to the current language when the header names nothing usable. A header holding a single plain tag must behave exactly as it does today.

Today OTPNAdd assigns the Accept-Language header value straight to language, falling back with ?? only when the header is missing entirely. The comment above the assignment already admits that a value like "en-US,en;q=0.9" is stored verbatim, and the next thing that happens is the guard chain, which ends with IsLanguageInvalid(language). That check probably expects a single language tag, so the most common shape of this header, the one browsers and many HTTP clients send, most likely fails the guard. The cause is that the header is a weighted list, not a value, and nothing between the header and the check interprets it.

A second, smaller gap follows from the ?? operator. It only catches null, so a header that is present but empty sets language to an empty string and throws away whatever language the instance already had. That is a worse outcome than ignoring the header.

What I want is to read the header the way it is defined. Split it on commas. Take the tag before any semicolon in each entry. Read an optional q parameter as the weight, defaulting to 1. Pick the entry with the highest weight. Ties go to the earliest entry, which matches the header's own order of preference, so I compare with a strict greater-than. Entries with q=0 mean "not acceptable" and must never be chosen. Starting the running best weight at 0 and requiring a strictly higher weight excludes them without a special case. A q value that does not parse is treated as 0, so a malformed entry is skipped rather than promoted.

The wildcard "*" names no language at all. Choosing it would hand IsLanguageInvalid a meaningless value, so it is skipped like a blank entry. When nothing usable remains, whether the header is absent, empty, all wildcards or all q=0, the helper returns the current language. That makes the absent-header case behave exactly as today and turns the empty-header case into a fallback instead of a blank.

I am keeping the chosen tag as written, for example "en-US" rather than "en". I do not know which forms IsLanguageInvalid accepts, and cutting the tag to its primary subtag would change the result for callers who send a single regional tag today and pass. By returning the tag untouched, a header holding one plain tag such as "en" or "fr-CA" yields exactly the same language as the current code. Whether regional tags pass the check is still the check's decision, as it is now.

The parsing lives in a private static helper placed right after OTPNAdd rather than inline in OTPNAdd. The endpoint then keeps its usual shape: one assignment, then the guard chain. The helper also needs no instance state. It takes the header and the fallback and returns a string, which makes it easy to test in isolation. Parsing q needs CultureInfo.InvariantCulture and NumberStyles, so System.Globalization joins the usings. A decimal point must not depend on the server culture, where a comma separator would make "0.9" fail to parse.

The header is caller-controlled, so I put a bound on how many comma-separated entries are considered. Anything after that is ignored. A named constant holds the bound, and another holds the wildcard literal. Both sit beside the existing digit-length tables. The bound is generous enough that no real header reaches it.

Three examples. With "en-US,en;q=0.9" the current code stores "en-US,en;q=0.9" and hands that to IsLanguageInvalid. The new code gives en-US weight 1 and en weight 0.9, so language becomes "en-US". With "fr;q=0.5, es" the current code stores the whole string. The new code weighs fr at 0.5 and es at 1 and picks "es", even though es comes second. With a present but empty header, the current code sets language to "". The new code keeps the previous language.

The comment above the assignment becomes false once this lands, so it is rewritten to describe the preferred-tag behaviour and the fallback cases. The file's header comment gains a sentence saying that OTPN add takes its language from the header's most preferred tag, since that is now part of what the endpoint does. No other endpoint in this file reads Accept-Language, so nothing else changes. The guard order, the responses and the error texts stay as they are.

A test should pin down several things. A single plain tag comes back unchanged. A weighted list picks the highest q, and ties keep the first entry. q=0 entries and the wildcard are never chosen. A malformed q is skipped. A missing, empty or wildcard-only header returns the fallback. Parsing must hold with "0.9" under a culture whose decimal separator is a comma. Finally, entries beyond the bound are ignored, so a heavily weighted tag placed after them does not win.

@@ -8,7 +8,7 @@
  * dataView. Any failing step copies statusError into response.error, calls Dispose and returns at
  * once; success also calls Dispose before AssembleResponse serializes the response. The existence
  * helpers answer in negative form, where true means missing, so they can sit directly in the guard
- * chains.
+ * chains. OTPN add takes its language from the most preferred tag of the Accept-Language header.
  */
 using System;
 using System.Data;
@@ -30,6 +30,7 @@
 using System.Security.Cryptography;
 using UAParser;
 using System.Runtime;
+using System.Globalization;
 
 
 namespace Zalneza.TextmaxxPro.Api
@@ -44,6 +45,14 @@
 		/// Digit counts accepted for DID numbers: the cell counts plus the shorter counts 5 and 6.
 		/// </summary>
 		public static int[] ALLOWED_DID_DIGIT_LENGTHS = new int [] { 5, 6, 10, 11, 12, 13 };
+		/// <summary>
+		/// Accept-Language entries read before the rest of the header is ignored.
+		/// </summary>
+		private const int MAX_ACCEPT_LANGUAGE_ENTRIES = 16;
+		/// <summary>
+		/// Accept-Language range that matches any language; it names no tag to use.
+		/// </summary>
+		private const string ACCEPT_LANGUAGE_WILDCARD = "*";
 
 		[XmlRoot(ElementName = "verificationRequest", Namespace = "https://api.smsprovider.example/sms/")]
 		[DataContract(Name = "verificationRequest", Namespace = "https://api.smsprovider.example/sms/")]
@@ -670,10 +679,12 @@
 		{
 			OTPNAddResponse response = new OTPNAddResponse();
 
-			// A present Accept-Language header replaces the current language with its raw text,
-			// for example "en-US,en;q=0.9", before IsLanguageInvalid checks it. When the header is
-			// absent, the existing language is kept.
-			language = ctx.IncomingRequest.Headers[HttpRequestHeader.AcceptLanguage] ?? language;
+			// A present Accept-Language header replaces the current language with its most
+			// preferred tag, for example "en-US" from "en-US,en;q=0.9", before IsLanguageInvalid
+			// checks it. When the header is absent, blank or names no usable tag, the existing
+			// language is kept.
+			language = PreferredLanguage(ctx.IncomingRequest.Headers[HttpRequestHeader.AcceptLanguage],
+				language);
 
 			if (DataResourceNotAvailable() ||
 				IsInMaintenanceMode() ||
@@ -714,6 +725,65 @@
 			Dispose();
 
 			return AssembleResponse(typeof(OTPNAddResponse), response);
+		}
+
+		/// <summary>
+		/// Picks the most preferred tag from an Accept-Language header. Entries are weighed by their
+		/// q parameter, which defaults to 1; ties keep header order. Blank entries, the wildcard,
+		/// q=0 and unparsable q values are skipped. Returns fallback when nothing usable remains.
+		/// </summary>
+		private static string PreferredLanguage(string header, string fallback)
+		{
+			if (String.IsNullOrEmpty(header))
+			{
+				return fallback;
+			}
+
+			string preferred = null;
+			double preferredWeight = 0;
+			int considered = 0;
+
+			foreach (string entry in header.Split(','))
+			{
+				if (++considered > MAX_ACCEPT_LANGUAGE_ENTRIES)
+				{
+					break;
+				}
+
+				string[] parts = entry.Split(';');
+				string tag = parts[0].Trim();
+
+				if (tag.Length == 0 || tag.Equals(ACCEPT_LANGUAGE_WILDCARD))
+				{
+					continue;
+				}
+
+				double weight = 1;
+
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string parameter = parts[i].Trim();
+
+					if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					if (!Double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out weight))
+					{
+						weight = 0;
+					}
+				}
+
+				if (weight > preferredWeight)
+				{
+					preferred = tag;
+					preferredWeight = weight;
+				}
+			}
+
+			return preferred ?? fallback;
 		}
 
 		public Message PendingPushNotifications(string batch, string count)
